Every lookup in the product table compares module and chipset names exactly, including letter case. A definitions file that writes a module as "abc" while the selection code passes "ABC" silently finds nothing, which means no chipset, a vendor of TYPE_NONE and no key. A chipset written as "MT3333" in one line and "mt3333" in another shows up twice in the chipset list, and the two spellings never group together. Callers should be able to ask for case-insensitive name matching when they build the table. Callers that do not ask must keep today's exact behaviour.

Today the class reads the definitions file into prodChsInfoList and answers every query by scanning that list with plain == comparisons. GetChsNamePerModType, GetPrimaryModuleName, GetAllModulesPerChipset and GetChipsetVendor compare the requested module against prodType that way. GetModulesPerChipset and the second half of GetAllModulesPerChipset compare chipset names against chsType, and GetChipsetList uses == to decide whether a chipset has already been collected. In C#, == on strings is ordinal and case-sensitive, so every one of these lookups depends on the exact spelling in the file.

That stands out against the vendor classification. It already ignores case: IsChipFamilyModule and the Teseo and MT3333/MT3337 checks use String.Compare with ignoreCase true, so "mt3333 qfn" is recognised as MediaTek. The step before that, finding the entry for the module, still fails on a mere case difference. Take a table with (ABC, MT3333) and (DEF, mt3333). GetChsNamePerModType("abc") returns null, GetChipsetVendor("abc") returns TYPE_NONE, and GetChipsetVendorFileKey("abc") returns null. GetChipsetList returns MT3333 and mt3333 as two chipsets, and GetModulesPerChipset("MT3333") returns only ABC.

I do not want to change this for everyone. The table is built in one place, and its results feed module selection and vendor-specific behaviour. Silently relaxing the comparisons would change what existing callers get, for example the chipset list they display. So the new behaviour is opt-in, chosen when the object is built. I am adding a constructor that takes a bool ignoreCase and keeping the parameterless constructor, which now chains to it with false. Existing code such as new ProductCtrl() in the data source compiles unchanged and keeps exact matching. A read-only IgnoreNameCase property lets a caller check which rule an instance uses.

The rule is fixed at construction, not held in a settable flag. A rule that could flip between two calls would let GetChipsetList and GetModulesPerChipset disagree within a single screen of the UI. With one rule per instance, the dedup in the chipset list and the grouping in the per-chipset queries always agree.

The code suggests an alternative: normalise case once at load time, say with ToUpper on both fields, and leave the queries alone. I reject it because it rewrites the stored spelling. GetModuleList would then return upper-cased names to whatever lists them, and GetAllModulesPerChipset would echo altered names. Comparing at query time leaves every stored string as the file wrote it.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase, not the culture-sensitive ignore-case that String.Compare(..., true) gives in the prefix checks. Module and chipset names are identifiers, and ordinal folding avoids culture-specific surprises in case mapping, such as the dotted and dotless i. I leave the existing prefix checks alone. They already ignore case, and this task is about name equality, not vendor classification.

All of this goes through one private helper, NamesEqual. With the flag off it returns lhs == rhs, so the default path is literally the old expression. With the flag on it uses String.Equals with OrdinalIgnoreCase, which treats two nulls as equal and a null against a non-null as unequal, just as == does. That matters because GetModulesPerChipset only guards sChs against null before scanning, and a caller may pass a null module name to the other queries. Neither mode throws on null, and null matches nothing stored, because stored fields are always trimmed non-null strings.

Every query that matches a name switches to the helper. That covers the module lookup in GetChsNamePerModType, GetPrimaryModuleName, GetAllModulesPerChipset and GetChipsetVendor; the chipset comparisons in GetModulesPerChipset and in the later-entries scan of GetAllModulesPerChipset; and the duplicate check in GetChipsetList. If I missed one, the result would be inconsistent: a module would resolve to its chipset, but the chipset would not gather its siblings.

The reserved names in GetChipsetVendor, "NON-SPECIFIC" and "TYPE1", stay compared with ==. The program itself produces them, since GetPrimaryModuleName returns "NON-SPECIFIC" as a literal, and they are not names from the file. Relaxing them would change what "type1" means, and nobody needs that. The doc comment of GetChipsetVendor will say they are always case-sensitive.

GetChipsetList needs some thought under the new rule. It seeds chsArray with the first entry's chipset and keeps each chipset not yet collected. With ignore case, MT3333 and mt3333 count as one, and the spelling seen first is kept, so the example table yields just MT3333. That spelling then works as a key to GetModulesPerChipset, which under the same rule returns ABC and DEF. Without the flag the list is still MT3333, mt3333, exactly as today.

GetAllModulesPerChipset starts its result with sMod as passed and appends the stored prodType of later entries with the same chipset. With ignore case I keep that. GetAllModulesPerChipset("abc") on the example table gives "abc/DEF", and the first element echoes the caller's spelling. Replacing it with the stored spelling would change a string callers may compare against, so I only document it. The comment about strVal being empty only when sMod matched an empty stored product stays true, because NamesEqual never makes a non-empty string equal an empty one.

GetModuleList is untouched. It returns every stored name sorted, duplicates included, and matching plays no part in it. The loading code is also untouched: the same lines are kept and trimmed the same way whatever the flag. The header comment, which says names are matched exactly and case-sensitively, becomes false under the new constructor, so I rewrite it. I also fix the doc comments that promise exact matching or describe the dedup of GetChipsetList.

A test should pin down both modes on one small table, such as (ABC, MT3333), (DEF, mt3333), (XYZ, Teseo 2). With the default constructor, GetChsNamePerModType("abc") is null, GetChipsetVendor("abc") is TYPE_NONE and GetChipsetList has three entries. With ignoreCase true, GetChsNamePerModType("abc") is "MT3333", GetChipsetVendor("abc") is TYPE_MTK, GetChipsetVendorFileKey("abc") is "SL869-V2", GetPrimaryModuleName("abc") is "SL869-V2", and GetChipsetList is MT3333, Teseo 2. GetModulesPerChipset("mt3333") should be ABC, DEF in file order, and GetAllModulesPerChipset("abc") should be "abc/DEF".

The test should also check GetChipsetVendor("type1") in the ignore-case instance: it should still give TYPE_NONE, because the reserved names stay exact and "type1" is not in the table. Finally, a null argument should behave as before in both modes: null from GetModulesPerChipset, null from GetChsNamePerModType and GetAllModulesPerChipset, and TYPE_NONE from GetChipsetVendor.

@@ -4,8 +4,9 @@
  * The constructor fills prodChsInfoList in file order, and every query scans that list. The
  * queries list modules or distinct chipsets, find a module's chipset, list modules sharing a
  * chipset, and sort a module's chipset into a vendor enum or key string by case-insensitive name
- * prefix. Module and chipset names are matched exactly and case-sensitively. Where a module
- * appears more than once, most queries use its first entry.
+ * prefix. Module and chipset names are matched exactly and case-sensitively by default; a
+ * ProductCtrl built with ignoreCase set to true matches them ordinally ignoring case instead.
+ * Where a module appears more than once, most queries use its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,26 @@
         private List<string> prodChsNameList;
         private string[] chipSetTypes;
 
+        // When true, module and chipset names are compared with OrdinalIgnoreCase instead of ==.
+        private bool ignoreNameCase;
+
+        /// <summary>
+        /// Loads the table with exact, case-sensitive name matching.
+        /// </summary>
         public ProductCtrl()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the table. With ignoreCase true, every query that looks up a module or chipset
+        /// name matches it regardless of letter case, so 'abc' finds an entry stored as 'ABC'.
+        /// Stored names keep their spelling from the file. The reserved names checked by
+        /// GetChipsetVendor stay case-sensitive.
+        /// </summary>
+        public ProductCtrl(bool ignoreCase)
+        {
+            ignoreNameCase = ignoreCase;
             prodChsInfoList = new List<prodChsInfo>();
             prodChsNameList = new List<string>();
 
@@ -91,6 +110,28 @@
         }
 
         /// <summary>
+        /// True when this instance matches module and chipset names ignoring case.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+        }
+
+        /// <summary>
+        /// Compares two module or chipset names under the matching rule chosen at construction.
+        /// Null equals only null in both modes, as with ==.
+        /// </summary>
+        private bool NamesEqual(string lhs, string rhs)
+        {
+            if (ignoreNameCase)
+            {
+                return String.Equals(lhs, rhs, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return lhs == rhs;
+        }
+
+        /// <summary>
         /// Returns the product names sorted by Array.Sort's default string order, duplicates
         /// included, or null (not an empty array) when the table is empty.
         /// </summary>
@@ -114,7 +155,9 @@
 
         /// <summary>
         /// Returns each chipset once, in order of first appearance, or null for an empty table.
-        /// Example: chipsets A, B, A, C give A, B, C. The working array is sized to the entry
+        /// Example: chipsets A, B, A, C give A, B, C. When the instance ignores case, chipsets
+        /// that differ only in letter case count once, under the spelling seen first, so
+        /// MT3333, mt3333 give MT3333. The working array is sized to the entry
         /// count, the most distinct values there can be. It is seeded with entry 0, so the loop
         /// finds that name already present.
         /// </summary>
@@ -145,7 +188,7 @@
                     // is new.
                     for (n = 0; n < cnt; n++)
                     {
-                        if (chsType == chsArray[n])
+                        if (NamesEqual(chsType, chsArray[n]))
                         {
                             break;
                         }
@@ -172,8 +215,8 @@
         }
 
         /// <summary>
-        /// Returns the chipset of the first entry whose product name equals modType exactly, or
-        /// null when none does.
+        /// Returns the chipset of the first entry whose product name equals modType, exactly or
+        /// ignoring case as chosen at construction, or null when none does.
         /// </summary>
         public string GetChsNamePerModType(string modType)
         {
@@ -183,7 +226,7 @@
             {
                 for (int n = 0; n < prodChsInfoList.Count; n++)
                 {
-                    if (modType == prodChsInfoList[n].prodType)
+                    if (NamesEqual(modType, prodChsInfoList[n].prodType))
                     {
                         // Add next name to the names array
                         results = prodChsInfoList[n].chsType;
@@ -197,7 +240,7 @@
 
         /// <summary>
         /// A null chipset gives null, while any other unmatched chipset gives an empty list.
-        /// Matches keep file order.
+        /// Matches keep file order, and chipsets are compared under the instance's case rule.
         /// </summary>
         public List<string> GetModulesPerChipset(string sChs)
         {
@@ -211,7 +254,7 @@
                 {
                     for (int n = 0; n < prodChsInfoList.Count; n++ )
                     {
-                        if (sChs == prodChsInfoList[n].chsType)
+                        if (NamesEqual(sChs, prodChsInfoList[n].chsType))
                         {
                             // Add next name to the names array
                             modList.Add(prodChsInfoList[n].prodType);
@@ -244,7 +287,7 @@
                 // comes first.
                 while (!isValid)
                 {
-                    if (modu == prodChsInfoList[n].prodType)
+                    if (NamesEqual(modu, prodChsInfoList[n].prodType))
                     {
                         // Located the chipset type
                         stChip = prodChsInfoList[n].chsType;
@@ -302,7 +345,9 @@
         /// <summary>
         /// Joins the module with every later entry sharing its chipset, separated by '/'. With
         /// entries (X,A), (Y,A), (Z,A), asking for Y gives 'Y/Z', since only entries after the
-        /// first match for sMod are scanned. Returns null when sMod is not in the table.
+        /// first match for sMod are scanned. Returns null when sMod is not in the table. When the
+        /// instance ignores case, sMod is matched regardless of case but appears in the result as
+        /// passed, while the later modules keep their stored spelling.
         /// </summary>
         public string GetAllModulesPerChipset(string sMod)
         {
@@ -313,7 +358,7 @@
 
             for (n = 0; n < prodChsInfoList.Count; n++)
             {
-                if (sMod == prodChsInfoList[n].prodType)
+                if (NamesEqual(sMod, prodChsInfoList[n].prodType))
                 {
                     // Add next name to the names array
                     sChs = prodChsInfoList[n].chsType;
@@ -326,7 +371,7 @@
                 strVal = sMod;
                 for (int i = n + 1; i < prodChsInfoList.Count; i++ )
                 {
-                    if (sChs == prodChsInfoList[i].chsType)
+                    if (NamesEqual(sChs, prodChsInfoList[i].chsType))
                     {
                         // Add next name to the names array
                         string mod = prodChsInfoList[i].prodType;
@@ -372,8 +417,9 @@
         }
 
         /// <summary>
-        /// The two reserved names are checked before the table, so they are classified even when
-        /// absent from it. Otherwise only the first entry for sMod is used, and the checks run
+        /// The two reserved names are checked before the table and always case-sensitively, so
+        /// they are classified even when absent from it. Otherwise only the first entry for sMod,
+        /// found under the instance's case rule, is used, and the checks run
         /// SiRF, then Teseo, then MT3333/MT3337. A chipset matching none of them, or a module not
         /// in the table, gives TYPE_NONE.
         /// </summary>
@@ -395,7 +441,7 @@
             // Look for prodType sMod in the prodChsInfoList until find chipset type
             for (int n = 0; n < prodChsInfoList.Count; n++)
             {
-                if (sMod == prodChsInfoList[n].prodType)
+                if (NamesEqual(sMod, prodChsInfoList[n].prodType))
                 {
                     // Located the chipset type
                     stChip = prodChsInfoList[n].chsType;
